Loading the preferences treats damaged or blank values inconsistently. An unreadable yes/no setting turns off, even when its default is on. An unreadable code page, font test size, window width or height, or new-page background colour becomes zero. A damaged custom colour entry, or more entries than there are slots, can abort the whole load.

One bad value should not cost the user anything else. Unreadable settings should keep the value already held, background parts should take their style's default, and bad or surplus custom colours should be ignored while the good ones load. Readable files must load exactly as now.

The root of most of this is how the TryParse family behaves on failure. It does not leave the out argument alone; it writes false or 0 into it. LoadSettings passes the live fields, or locals that have just been given a default, straight in as that argument. The default looks protected in the source, but it is overwritten exactly in the case it exists for. The comments on the two boolean fields already admit this: the true default of m_bPublish_TempFileName does not survive a stored text that is not a boolean.

The solid background shows it most clearly. iBackColor is set to CornflowerBlue, and the next statement parses the first part into the same variable. With a style of "solid" and a parameter text of "blue", the parse fails, iBackColor becomes 0, and Color.FromArgb(0) is a fully transparent black. The CornflowerBlue assignment never has any effect, because the parse replaces it either way. I want that same input to give CornflowerBlue.

The gradient branch is half right. Its length checks let an absent part keep black, white or angle 0, so "-16777216;-1" gives black to white at angle 0. But "-16777216;white" has a second part, so the check passes, the parse fails, and the end colour becomes 0 rather than white. An absent part and an unreadable part deserve the same answer, since neither tells the program anything. Under the new lines both inputs give black to white at angle 0.

The window bounds have the same gap, and there it reaches further. A missing width or height keeps the current size, but an unreadable one becomes 0. Take "10;20;8oo;600" with a held size of 800 by 600. Today that gives a rectangle of width 0, and the main form only applies bounds whose width and height are both above 0, so the good position and height are thrown away too. With the change the rectangle is 10, 20, 800, 600.

The custom colours fail harder. Each piece is split on '-' and indexes 0 to 3 are read without looking at the length. For "[255-000-000-255],[000-255" the second piece has only two parts, so reading index 2 throws out of LoadSettings. The window bounds and state are read after the colours, so they are never reached. A channel such as 300 gets through int.TryParse and is then rejected by Color.FromArgb with another exception. One entry more than the CustomColors array has slots runs past its end in the same way.

So I need one rule and a small number of places that apply it. The rule is that a value which cannot be read never replaces anything. I put it into a few private static functions that take the text and a fallback: one for a boolean, one for an integer, and one for a numbered part of a split setting, which treats an absent index like an unreadable text. A separate function reads one custom colour entry. Each call site then states its fallback next to the key, which is the information the present code loses.

I considered keeping the calls inline and adding an if around each one. That works, but it repeats the same four lines for every boolean, integer and part, and the next setting added would probably copy the wrong pattern again. I also considered catching exceptions around the colour block and logging them. That would stop the load from aborting, but it would still drop every good colour after the first bad one, so it treats the symptom only.

For the simple settings the fallback is the value already held, not a constant repeated in LoadSettings. On a fresh object that is the field's initial value, so each default stays in one place. On a later load it means an unreadable text leaves the running value alone. The dialogs do reload settings on an object in use, so this matters: an unreadable CODEPAGE resets a held code page to 0 today and will now leave it as it was. FONT_TEST follows the same rule.

The backgrounds need a different fallback. The parameter array has a shape that depends on the style, so the array held at that moment may belong to another style, and element 0 need not even be a colour. The per-style defaults already written in those branches are the safe choice, and I keep exactly those: CornflowerBlue for solid, then black, white and 0 for gradient. Similarly I leave an absent or unreadable window position at 0, because that is today's result and it is harmless.

For the colours I drop a bad entry and carry on with the next, and the loaded ones stay packed from the first slot. An entry is good only when it has four parts and each fits in a byte. Parsing into byte covers both the number check and the range check, and all four channels go through it. This does alter two quieter cases. An entry like "[abc-000-000-255]" loads as black today and will now be ignored, because a colour the user never chose is not worth a slot. An unreadable alpha ends the list today and will now only lose its own entry.

The end marker has to survive. Unused slots are stored as "[000-000-000-000],", and the first readable entry with alpha 0 must still stop the loop. "[255-000-000-255],[000-000-000-000]," therefore still gives one opaque red and a count of 1. I also keep accepting extra parts after the fourth, since the present code ignores them. The count of loaded colours can double as the next slot index, so the separate counter goes, and comparing it with CustomColors.Length in the loop condition handles surplus entries even when a caller has assigned an array of another length.

One visible effect needs care. When the temporary file name setting is missing or empty, the option now stays on, whereas it currently comes out off. I expect the base store to give an empty string for an absent key, which still has to be checked, but bool.TryParse fails for null as well, so the outcome is the same. On is what the field's own initialiser asks for, so I regard this as the intended result, and it is the difference most likely to be noticed on a fresh installation.

Nothing changes in the keys or the text forms. A file with readable values still goes through the same bool and int parsing, and the colour entries use the same separators and order. The comments on the two boolean fields become false or incomplete with this change, as do those beside the code page, the gradient and the window size, so they are rewritten along with the code they describe.

Tests can write a small settings file and load it. I would pin the temporary file name option with an empty text, with "False" and with nonsense, to show that a readable false still wins. I would then check the solid and gradient fallbacks, a bad width beside a good position, and a code page held across a reload of unreadable text. For the colours, the useful cases are a truncated entry between two good ones, a channel of 300, one entry too many, and the alpha 0 marker, each followed by an assertion on the window bounds to show that the load reached the end.

@@ -35,8 +35,8 @@
 		// Local Fields
         string                                                          msCurrentProjectPath;
 		/// <summary>
-		/// Overwritten by LoadSettings, where bool.TryParse assigns false whenever the stored text
-		/// is not a boolean.
+		/// Replaced by LoadSettings only when the stored text is a boolean. Any other text leaves
+		/// the value as it is.
 		/// </summary>
 		bool															m_bNewPage_DefaultBackgroundActive 						= false;
 		Page.BackgroundStyles											m_eNewPage_DefaultBackgroundStyle 						= Page.BackgroundStyles.Solid;
@@ -49,8 +49,8 @@
         string                                                          m_strNewPage_LastFormat                                 = "NTSC";
 		IPAddress[]														m_ipPublish_Devices 									= new IPAddress[] { new IPAddress(0) };
 		/// <summary>
-		/// This true default does not survive LoadSettings when the stored text is not a boolean,
-		/// because bool.TryParse then yields false.
+		/// This true default stays in force until LoadSettings finds a stored text that is a
+		/// boolean. An empty or damaged text does not switch the option off.
 		/// </summary>
 		bool															m_bPublish_TempFileName 								= true;
 		/// <summary>
@@ -125,6 +125,88 @@
 		{
 		}
 
+		// Functions Private
+		/// <summary>
+		/// Reads a stored boolean. Text that is not a boolean, empty text included, gives the
+		/// fallback.
+		/// </summary>
+		private static bool ParseBoolean(string strValue, bool bFallback)
+		{
+			bool												bValue;
+
+			// TryParse assigns false when it fails, so its output is only used on success.
+			if(bool.TryParse(strValue, out bValue))
+			{
+				return bValue;
+			}
+
+			return bFallback;
+		}
+
+		/// <summary>
+		/// Reads a stored whole number. Text that is not a number, empty text included, gives the
+		/// fallback.
+		/// </summary>
+		private static int ParseInteger(string strValue, int iFallback)
+		{
+			int													iValue;
+
+			// TryParse assigns 0 when it fails, so its output is only used on success.
+			if(int.TryParse(strValue, out iValue))
+			{
+				return iValue;
+			}
+
+			return iFallback;
+		}
+
+		/// <summary>
+		/// Reads one number out of a setting that has been split into parts. A part that is absent
+		/// and a part that cannot be read both give the fallback.
+		/// </summary>
+		private static int ParsePart(string[] strParts, int iIndex, int iFallback)
+		{
+			if(iIndex >= strParts.Length)
+			{
+				return iFallback;
+			}
+
+			return ParseInteger(strParts[iIndex], iFallback);
+		}
+
+		/// <summary>
+		/// Reads one custom colour entry of the form 'RRR-GGG-BBB-AAA],', without its leading '['.
+		/// Returns false when a channel is absent, is not a number or lies outside 0 to 255.
+		/// </summary>
+		private static bool TryParseCustomColor(string strEntry, out Color clrEntry)
+		{
+			string[]											strChannels				= strEntry.Split(new char[] { '-' });
+			byte												R_Value;
+			byte												G_Value;
+			byte												B_Value;
+			byte												A_Value;
+
+			clrEntry											= Color.Empty;
+
+			if(strChannels.Length < 4)
+			{
+				return false;
+			}
+
+			// The alpha part still carries the trailing '],' of the entry.
+			if(!byte.TryParse(strChannels[0], out R_Value) ||
+			   !byte.TryParse(strChannels[1], out G_Value) ||
+			   !byte.TryParse(strChannels[2], out B_Value) ||
+			   !byte.TryParse(strChannels[3].TrimEnd(new char[] { ']', ',' }), out A_Value))
+			{
+				return false;
+			}
+
+			// Color.FromArgb takes alpha first, which matches the fourth saved field.
+			clrEntry											= Color.FromArgb(A_Value, R_Value, G_Value, B_Value);
+			return true;
+		}
+
 		// Functions Overridden
 		public override Settings.LoadSettings_Results LoadSettings()
 		{
@@ -135,7 +217,9 @@
             string[]                                                    strSetting_Split;
             ArrayList                                                   arlSetting_Split;
         
-            bool.TryParse(base["NEWPAGE_DEFAULTBACKGROUND_ACTIVE"], out m_bNewPage_DefaultBackgroundActive);
+            // Each single value below is read with the value already held as its fallback, so a
+            // damaged or empty text leaves that setting alone.
+            m_bNewPage_DefaultBackgroundActive = ParseBoolean(base["NEWPAGE_DEFAULTBACKGROUND_ACTIVE"], m_bNewPage_DefaultBackgroundActive);
 			strSetting											= base["NEWPAGE_DEFAULTBACKGROUND_PARAMETERS"];
 			// The split is shared by all three style branches. String.Split always yields at least
 			// one element, so index 0 exists even for an empty value.
@@ -145,9 +229,9 @@
 			// and its parameters at their previous values.
 			if(base["NEWPAGE_DEFAULTBACKGROUND_STYLE"].Equals("solid", StringComparison.CurrentCultureIgnoreCase))
 			{
-                int             iBackColor;
-                iBackColor = Color.CornflowerBlue.ToArgb();
-                int.TryParse(strSetting_Split[0], out iBackColor);
+                // The parameters held so far may belong to another style, so an unreadable colour
+                // takes the default of this style instead.
+                int             iBackColor      = ParsePart(strSetting_Split, 0, Color.CornflowerBlue.ToArgb());
 
                 m_eNewPage_DefaultBackgroundStyle = Page.BackgroundStyles.Solid;
 				m_objNewPage_DefaultBackgroundParameters	= new object[] { 
@@ -156,21 +240,12 @@
 			}
 			else if(base["NEWPAGE_DEFAULTBACKGROUND_STYLE"].Equals("gradient", StringComparison.CurrentCultureIgnoreCase))
 			{
-                int             iForeColor;
-                int             iBackColor;
-                int             iAngle;
-
-                iForeColor = Color.Black.ToArgb();
-                // The length checks let a shorter value keep the defaults for its absent parts.
-                // For example, '-16777216;-1' has two parts, which gives black to white with angle
-                // 0.
-                if (strSetting_Split.Length > 0) int.TryParse(strSetting_Split[0], out iForeColor);
-
-                iBackColor = Color.White.ToArgb();
-                if (strSetting_Split.Length > 1) int.TryParse(strSetting_Split[1], out iBackColor);
-
-                iAngle = 0;
-                if (strSetting_Split.Length > 2) int.TryParse(strSetting_Split[2], out iAngle);
+                // Absent and unreadable parts both take the defaults given here. For example,
+                // '-16777216;-1' has two parts, which gives black to white with angle 0, and
+                // '-16777216;white' gives the same.
+                int             iForeColor      = ParsePart(strSetting_Split, 0, Color.Black.ToArgb());
+                int             iBackColor      = ParsePart(strSetting_Split, 1, Color.White.ToArgb());
+                int             iAngle          = ParsePart(strSetting_Split, 2, 0);
 
 
                 m_eNewPage_DefaultBackgroundStyle = Page.BackgroundStyles.Gradient;
@@ -199,16 +274,12 @@
 
             
             // Code page for fonts
-            strSetting      = base["CODEPAGE"];
-            CodePage        = 0;
-            // A non-numeric value ends as 0, because int.TryParse assigns 0 when parsing fails.
-            // The same applies to FONT_TEST below.
-            bool   success  = int.TryParse(strSetting, out m_iCodePage);
+            // A non-numeric value leaves the code page as it is. The same applies to FONT_TEST
+            // below.
+            CodePage        = ParseInteger(base["CODEPAGE"], CodePage);
 
             // Testint the Font text string size in pixels, used during the Render and Publish process
-            strSetting      = base["FONT_TEST"];
-            FontTest        = 0;
-            success         = int.TryParse(strSetting, out m_iFont_Test);
+            FontTest        = ParseInteger(base["FONT_TEST"], FontTest);
 
             // Program website address
             strSetting      = base["WEBSITE_URL"];
@@ -261,7 +332,7 @@
 			}
 
             // Temporary file name option for publishing
-			bool.TryParse(base["PUBLISH_TEMPFILENAME"], out m_bPublish_TempFileName);
+			m_bPublish_TempFileName								= ParseBoolean(base["PUBLISH_TEMPFILENAME"], m_bPublish_TempFileName);
 
 
             // Sets the quality of the preview render, used during design
@@ -286,45 +357,33 @@
 			// leaves an empty piece at index 0, which the loop skips by starting at 1.
 			strSetting_Split									= strSetting.Split(new char[] { '[' });
 
-			int													iColorIndex 			= 0;
+			// The count is also the index of the next free slot. Entries that come after the last
+			// slot has been filled are ignored.
 			m_CustomColorsCount 								= 0;
 
-			char[]												TrimDelimiters			= { ']' , ','};
-
-			for(int i = 1; i < strSetting_Split.Length; i++)
-			{
-				Color											Color3;
-				int												R_Value					= 0;
-				int												G_Value					= 0;
-				int												B_Value					= 0;
-				int												iColor					= 0;
-				// Splitting 'RRR-GGG-BBB-AAA],' on '-' gives red, green and blue, then the alpha
-				// with a trailing '],' that TrimEnd removes next.
-				string[]										strSetting_Split2 		= strSetting_Split[i].Split(new char[] { '-' });
-
-				int.TryParse(strSetting_Split2[0], out R_Value);
-				int.TryParse(strSetting_Split2[1], out G_Value);
-				int.TryParse(strSetting_Split2[2], out B_Value);
-
-				string strTrim											= strSetting_Split2[3].TrimEnd(TrimDelimiters);
-				int.TryParse(strTrim, out iColor);
+			for(int i = 1; i < strSetting_Split.Length && m_CustomColorsCount < CustomColors.Length; i++)
+			{
+				Color											clrEntry;
+
+				// A damaged entry is dropped without using a slot, and the entries after it are
+				// still read.
+				if(!TryParseCustomColor(strSetting_Split[i], out clrEntry))
+				{
+					continue;
+				}
 
 				// The first entry with alpha 0 ends the list. Unused slots are saved as
 				// '[000-000-000-000],', so '[255-000-000-255],[000-000-000-000],' loads one opaque
 				// red and sets the count to 1.
-				if(iColor <= 0)
+				if(clrEntry.A == 0)
 				{
 					break;
 				}
 
-				// Color.FromArgb takes alpha first, which matches the fourth saved field.
-				Color3												= Color.FromArgb(iColor, R_Value, G_Value, B_Value);
 				// Slots after the last loaded colour keep whatever CustomColors held before the
 				// load.
-				CustomColors[(iColorIndex++)]						= Color3;
-			
+				CustomColors[m_CustomColorsCount]				= clrEntry;
 				m_CustomColorsCount++;
-				continue;
 			}
 
 
@@ -332,12 +391,12 @@
 			strSetting											= base["WINDOW_BOUNDS"];
 			strSetting_Split									= strSetting.Split( new char[] { ';' } );
 
-			// A missing position defaults to 0, and a missing width or height keeps the current
-			// size, so an empty setting keeps the 800x600 default.
-			int														x					= 0;	if(strSetting_Split.Length > 0) {	int.TryParse(strSetting_Split[0], out x);}
-			int														y					= 0;	if(strSetting_Split.Length > 1) { int.TryParse(strSetting_Split[1], out y);}
-			int														width				= m_rctWindow_Bounds.Width;	if(strSetting_Split.Length > 2) { int.TryParse(strSetting_Split[2], out width); }
-			int														height				= m_rctWindow_Bounds.Height;	if(strSetting_Split.Length > 3) { int.TryParse(strSetting_Split[3], out height); }
+			// A missing or unreadable position defaults to 0, and a missing or unreadable width or
+			// height keeps the current size, so an empty setting keeps the 800x600 default.
+			int														x					= ParsePart(strSetting_Split, 0, 0);
+			int														y					= ParsePart(strSetting_Split, 1, 0);
+			int														width				= ParsePart(strSetting_Split, 2, m_rctWindow_Bounds.Width);
+			int														height				= ParsePart(strSetting_Split, 3, m_rctWindow_Bounds.Height);
 
 			// Bounds
 			m_rctWindow_Bounds									= new Rectangle(x, y, width, height);
